The static-network check repeats the per-node id and flag tests inline, both for the local node and for every peer, instead of using the existing peer-node validator. Any future change to the node rules would have to be made in three places. Both should share one definition, with identical results.

IsStaticNetworkConfigValid, once byte 0 is exactly 1, rejects a local id of 0 or 255 at byte 1 and a set bit 0 at byte 2. It then walks peerCount entries, 7 bytes apart from offset 10, and applies the same rule to each entry: an id of 0 or 255 fails, and so does a set bit 0 in the entry's second byte. IsPeerNodeValid already encodes exactly this rule on a two-byte shape, id then flags. Its own summary admits that the network check "repeats these same tests inline". So the rule lives in three copies that can drift apart.

I want both call sites to go through IsPeerNodeValid. The peer loop already steps a byte pointer over each CCPeerNodeX-shaped entry, so casting that pointer is direct. The local node occupies bytes 1 and 2, and IsPeerNodeValid reads only its bytes 0 and 1. A cast of p + 1 therefore examines exactly the same two bytes the inline code does. I could leave the local check inline and fold only the loop, but that keeps one copy of the rule alive, and the duplication is the whole point. Writing a new helper that takes a raw byte pointer would be redundant when the existing public validator already fits.

Nothing about the results changes. A local id of 255 fails before and after. A peer with id 7 and flags byte 0x03 fails because bit 0 is set. Id 7 with 0x02 passes. A peerCount of 0 still skips the loop, and the loop still stops at the first bad entry. IsPeerNodeValid keeps its name and signature. Its summary must be corrected, because the inline repetition it describes will no longer exist.

A test should pin down a section with byte 0 set to 1 and a good local node. It should cover a bad local id, a bad local flag, and one peer failing on id and another on flag. The expected results are the same booleans as today.

@@ -340,7 +340,7 @@
 
     /// <summary>
     /// Ids 0 and 255 are rejected, and so is a set bit 0 in the second byte.
-    /// IsStaticNetworkConfigValid repeats these same tests inline for each peer.
+    /// IsStaticNetworkConfigValid applies this check to its local node and to each peer.
     /// </summary>
     public static unsafe bool IsPeerNodeValid(CCParameterBlock.CCPeerNodeX* node)
     {
@@ -362,12 +362,8 @@
         {
             return true;
         }
-        byte localId = p[1];
-        if (localId == 0 || localId == 255)
-        {
-            return false;
-        }
-        if ((p[2] & 1) == 1)
+        // The local node's id and flags at bytes 1 and 2 have the same shape as a peer entry.
+        if (!IsPeerNodeValid((CCParameterBlock.CCPeerNodeX*)(p + 1)))
         {
             return false;
         }
@@ -378,8 +374,7 @@
         byte* peer = p + 10;
         for (int i = 0; i < peerCount; i++, peer += 7)
         {
-            byte peerId = peer[0];
-            if (peerId == 0 || peerId == 255 || (peer[1] & 1) == 1)
+            if (!IsPeerNodeValid((CCParameterBlock.CCPeerNodeX*)peer))
             {
                 return false;
             }
